Nothing stops a derived site from being defined in terms of itself. One of its sources can be one of its own logging functions. A source can also be a site that is itself derived, directly or through other derived sites, from the site being edited. Such a definition is saved to the database file as it is, and the forward and backward links then form a loop, so anything that follows dependants from site to site can run in circles.

A circular definition should be refused before anything is changed or saved. Callers should be able to ask beforehand whether a given source site is allowed. A loop that already sits in an existing file should not be carried into the links.

The class keeps two things for a derived site. The first is its definition, a list of DerivedSource entries naming a site, a function and a factor. The second is the in-memory links: a source site lists its dependants in m_ForwardDerivedSites, and a derived site lists its sources in m_BackwardDerivedSites. SetSourceLoggingFunctionSkeletons turns whatever skeletons it is given into DerivedSource entries and calls m_DataBase.Save() straight away. AddLinks then links the derived site to the parent site of every source it can resolve. Neither method looks at what the source site is.

The simplest bad case is a derived site D whose new sources include one of D's own functions, say D.G. Today the entry is written with SiteName D. When AddLinks runs for D, objSourceSite is D, so D is added to its own m_ForwardDerivedSites and its own m_BackwardDerivedSites. The longer case is just as easy to reach. A reads from B.F, and B is then edited to read from A.H. Both definitions are saved, and A and B end up in each other's forward and backward lists. Any code that follows m_ForwardDerivedSites from a changed site to its dependants, and then to their dependants, never stops. That is probably how changes are propagated elsewhere in the program.

To know whether a site may read from a candidate site, I have to answer one question: does the candidate lead back to the derived site? It does if it is the derived site itself, or if any of its own sources leads back. That is a walk over definitions. I will write it as a private recursive helper, ReadsFrom(objSite, objTarget, visited). It returns true when objSite is objTarget. Otherwise it marks objSite as visited and resolves each of its DerivedSource entries to a site with the same m_DataBase.FindObject call that GetSourceLoggingFunctionSkeletons already uses. Then it recurses into each site it finds.

The links offer another way to walk: follow m_BackwardDerivedSites from the candidate, or m_ForwardDerivedSites from the derived site. I prefer the stored definitions. The links exist only for sites that AddLinks has already been called for, and they can lag behind a definition that was just replaced. The definitions are what gets written to the file, so they are the thing that must not loop. Walking them by name also matches how the rest of the class resolves sources. A source whose site no longer exists is skipped, just as GetSourceLoggingFunctionSkeletons leaves it out.

Two details in the helper matter. First, the visited list. An older file may already contain a loop that does not pass through the target, and without the visited list the walk would recurse forever on it. Second, a site that is not derived probably has DerivedSources set to null. The constructor only creates the list when bNew is set. So the helper treats null as "reads from nothing" and does not iterate it. An empty list gives the same answer through the loop.

The public surface grows in a small way. CanReadFrom(objSourceSite) answers whether the derived site of this skeleton may use that site, so an editor can offer only allowed sites. FindCircularSource(sources) returns the first skeleton in a list whose parent site is not allowed, or null. SetSourceLoggingFunctionSkeletons calls it first. If it finds one, it throws an InvalidOperationException before touching m_Site.DerivedSources or calling Save. A refused list therefore leaves both the object and the file exactly as they were. I throw instead of silently dropping the offending source. A definition that quietly loses a source would compute wrong values with no sign of why, while an exception tells the editing code what happened. The message names both sites and says the choice would make the derived site depend on itself. It uses the site names, and I need a new using System for the exception type.

This is a visible change for the caller that builds a list of sources and calls SetSourceLoggingFunctionSkeletons and then AddLinks. For a circular choice it now gets an exception where it used to succeed. That is the point of the task. The view will probably want to catch it, or filter its choices with CanReadFrom, but that work lies outside this class. For every non-circular list the method does exactly what it does today: same entries, same order, same Save.

AddLinks needs a matching guard, because files written before the check can still hold loops. Inside its loop, after taking objSkeleton.m_PWObject.Parent, it now skips a source site when ReadsFrom(objSourceSite, objDerivedSite, ...) is true. I use its objDerivedSite parameter and not m_Site, because the links are built for that object. Callers pass the same site anyway. The skipped source still appears in GetSourceLoggingFunctionSkeletons, since the definition itself is untouched. It is only kept out of the link lists, so walkers over the links terminate. Dropping the old links at the top of AddLinks stays as it is.

There is a consequence for an existing loop A to B to A. When A is linked, B leads back to A, so the link is skipped. When B is linked, A leads back to B, so that link is skipped too. Neither pair of links exists, and the user has to repair one of the two definitions. Repairing either one goes through SetSourceLoggingFunctionSkeletons, which will accept it as long as the new list no longer loops.

The examples under the new code work out as follows. For D with the sources [D.G], ReadsFrom(D, D, []) is true at once, so CanReadFrom is false and FindCircularSource returns that skeleton. SetSourceLoggingFunctionSkeletons throws, D.DerivedSources keeps its old entries, and nothing is saved. For B with the sources [A.H], where A's definition is [B.F], the walk starts at A, which is not B, and visits A's entry for site B, which is the target. That is true, so the list is refused. For B with the sources [C.F], where C is a plain logging site with DerivedSources null, the walk returns false and the list is saved as before.

The comments have to follow. The class summary now says a definition may not lead back to its own site. The summary of SetSourceLoggingFunctionSkeletons names the exception and says nothing changes when it is thrown. The summary of AddLinks says sources that lead back are not linked.

Tests should pin down several things. A direct self-source is refused. A two-step and a three-step loop are refused. An unrelated derived chain is accepted. A refused call leaves DerivedSources as it was and does not save. A source whose site is missing does not block anything. A file that already holds a loop neither hangs AddLinks nor creates a site that lists itself in m_ForwardDerivedSites.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalleRex.CommonData;
 
@@ -16,6 +17,8 @@
     /// The definition of a derived site (its sources, kept by site and function name in the
     /// database file) and the links between it and its source sites: a source site lists it in
     /// m_ForwardDerivedSites, and it lists its source sites in m_BackwardDerivedSites.
+    /// A definition may not lead back to the derived site itself, directly or through other
+    /// derived sites.
     /// </summary>
     public class DerivedSiteSkeleton
     {
@@ -51,10 +54,59 @@
         }
 
         /// <summary>
-        /// Replaces the sources of the derived site and writes the file.
+        /// Whether the derived site may read from the given source site: not when it is the derived
+        /// site itself, nor when the source site is derived, directly or through other derived
+        /// sites, from the derived site.
+        /// </summary>
+        public bool CanReadFrom(PWObject objSourceSite)
+        {
+            return !ReadsFrom(objSourceSite, m_Site, new List<PWObject>());
+        }
+
+        /// <summary>
+        /// The first of the given sources whose site the derived site may not read from, or null
+        /// when there is none.
+        /// </summary>
+        public LoggingFunctionSkeleton FindCircularSource(List<LoggingFunctionSkeleton> sources)
+        {
+            foreach (LoggingFunctionSkeleton objSkeleton in sources)
+            {
+                if (!CanReadFrom(objSkeleton.m_PWObject.Parent))
+                    return objSkeleton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether objSite is objTarget or reads, by the definitions in the database, from a site
+        /// that leads to objTarget. Sites in visited have been looked at already.
+        /// </summary>
+        private bool ReadsFrom(PWObject objSite, PWObject objTarget, List<PWObject> visited)
+        {
+            if (objSite == objTarget)
+                return true;
+            if (visited.Contains(objSite) || objSite.DerivedSources == null)
+                return false;
+            visited.Add(objSite);
+            foreach (DerivedSource objSource in objSite.DerivedSources)
+            {
+                PWObject objSourceSite = m_DataBase.FindObject(objSource.SiteName, ObjectType.Sites, null, true);
+                if (objSourceSite != null && ReadsFrom(objSourceSite, objTarget, visited))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the sources of the derived site and writes the file. Sources that would make
+        /// the derived site read from itself are refused with an InvalidOperationException, and
+        /// then nothing is changed.
         /// </summary>
         public void SetSourceLoggingFunctionSkeletons(List<LoggingFunctionSkeleton> sources)
         {
+            LoggingFunctionSkeleton objCircular = FindCircularSource(sources);
+            if (objCircular != null)
+                throw new InvalidOperationException(string.Format("The derived site {0} cannot read from {1}, because that would make it depend on itself.", m_Site.Name, objCircular.m_PWObject.Parent.Name));
             m_Site.DerivedSources = sources.ConvertAll(objSkeleton => new DerivedSource
             {
                 SiteName = objSkeleton.m_PWObject.Parent.Name,
@@ -66,7 +118,7 @@
 
         /// <summary>
         /// Links the derived site to the sites of its sources, dropping the links to sites it no
-        /// longer reads from.
+        /// longer reads from. A source site that leads back to the derived site is not linked.
         /// </summary>
         public void AddLinks(PWObject objDerivedSite)
         {
@@ -76,6 +128,8 @@
             foreach (LoggingFunctionSkeleton objSkeleton in GetSourceLoggingFunctionSkeletons())
             {
                 PWObject objSourceSite = objSkeleton.m_PWObject.Parent;
+                if (ReadsFrom(objSourceSite, objDerivedSite, new List<PWObject>()))
+                    continue;
                 if (!objSourceSite.m_ForwardDerivedSites.Contains(objDerivedSite))
                     objSourceSite.m_ForwardDerivedSites.Add(objDerivedSite);
                 if (!objDerivedSite.m_BackwardDerivedSites.Contains(objSourceSite))
